The import test for a template key column beyond the row's columns can hang the whole run. If the read button opens a message, nobody closes it, and the test keeps pressing the button. A missing path box leaves the import window open. The test should always end by itself, handle the window only once, and fail clearly when a message appears or a control is missing.

The Idle handler in this test decides whether it has already acted by looking at its results: once the import window is visible, it returns early only if `zeilen` is no longer -1 or `fehler` is set. `zeilen` gets its value only after `PerformClick` on the read button has returned, and `fehler` only when something inside the `try` throws. If the button opens a modal message, `PerformClick` does not return until that message is closed, and Application.Idle fires again inside the nested message loop. The import window is still visible then, so the handler fills the path and presses the button a second time.

Suppose the reader rejects the row and shows a message. Under the present lines the second Idle pass finds `zeilen` at -1 and `fehler` null, so it presses the button again, probably opens another message, and never reaches `fenster.Close()`. Under the new lines `geoeffnet` is set before the click. The second pass therefore only looks for another visible modal form, sets `meldung` to true and closes that form. The click then returns, `zeilen` gets the row count, say 0, the window closes, and the assertion on `meldung` fails in the test method.

A second gap is the path entry, which stands before the `try`. If no control is called `TBCSVFilename`, `Single` throws an InvalidOperationException there, `fehler` stays null and the handler never reaches `fenster.Close()`. With the path entry inside the `try`, `fehler` holds that exception, the window closes, and the `Is.Null` assertion reports it. This move is also necessary because of the new guard: once `geoeffnet` is set, no later pass would try to close the window.

A plain boolean would stop the repeated click, but the handler also needs the window itself to tell it apart from a message on top of it, so I remember the form. I check for a message only after the import window has been handled, because a dialog from the core's startup says nothing about the read button. Closing the message silently is not enough either: a row could still be counted after a warning, and the test would pass although the user had been interrupted. Hence the separate assertion on `meldung`, placed before the row count so that the cause is reported first.

The handler cannot cover everything, for instance a modal form that appears while `geoeffnet` is still null. For that I add the one-minute Timer that the header comment describes for the first two tests, closing every modal form on a tick. If it closes an import window that was never handled, `zeilen` is still -1 and the expectation of 1 fails, so the Timer cannot turn a stuck run into a passing one. It has to be disposed in the `finally` block, otherwise it could close the windows of later tests. The header comment and the remark that this test has no timer become false and need new wording. The expected row count and the null check on `fehler` stay as they are.

@@ -4,7 +4,7 @@
  * core with WawiKernStartup.Run. It then calls the shipping area's non-public import action by
  * reflection; that call returns only after the import window has been handled, so all work on the
  * window happens in an Application.Idle handler. The handler finds the visible window, enters the
- * temp CSV path and presses the read button, then the save button. In the first two tests, a
+ * temp CSV path and presses the read button, then the save button. In each test, a
  * one-minute Timer closes leftover windows so a stuck window cannot hang the run. Each finally
  * block restores the connection factory, calls Zuruecksetzen on the Verbindungsstand created
  * beforehand, and deletes the file.
@@ -212,19 +212,33 @@
             var verbindung = DB.Verbindung;
             var stand = new Verbindungsstand();
             int zeilen = -1;
+            bool meldung = false;
+            // Set before the read button is pressed: a message opened by the click runs its own
+            // message loop, in which Idle fires again before the click has returned.
+            melveFen.Forms.WawiSettings.VersanddatenImport geoeffnet = null;
             // An exception thrown in an Idle handler would surface in the message loop instead of
             // in the test method, so it is caught and asserted afterwards.
             Exception fehler = null;
             EventHandler idle = (sender, e) =>
             {
+                // Acts once: later passes only close a message, so that the click can return.
+                if (geoeffnet != null)
+                {
+                    var box = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Visible && f != geoeffnet && f.Modal);
+                    if (box != null)
+                    {
+                        meldung = true;
+                        box.Close();
+                    }
+                    return;
+                }
                 var fenster = Application.OpenForms.OfType<melveFen.Forms.WawiSettings.VersanddatenImport>().FirstOrDefault(f => f.Visible);
-                // Acts once: later passes stop as soon as a row count or an exception has been
-                // recorded.
-                if (fenster == null || zeilen != -1 || fehler != null)
-                    return;
-                fenster.Controls.Find("TBCSVFilename", true).Single().Text = datei;
+                if (fenster == null)
+                    return;
+                geoeffnet = fenster;
                 try
                 {
+                    fenster.Controls.Find("TBCSVFilename", true).Single().Text = datei;
                     ((Button)fenster.Controls.Find("btnVersandartFilterSelect", true).Single()).PerformClick();
                     zeilen = ((talteNor.cylatroListViewEx.cylatroListViewEx)fenster.Controls.Find("LVCSV", true).Single()).DataObjectList.Count;
                 }
@@ -232,11 +246,14 @@
                 {
                     fehler = ex;
                 }
-                // This test has no timer, so closing the window here is what lets the invoked
-                // action return. Save is never pressed.
+                // Closing the window here is what lets the invoked action return. Save is never
+                // pressed.
                 fenster.Close();
             };
+            var zeit = new Timer { Interval = 60000 };
+            zeit.Tick += (sender, e) => Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
             Application.Idle += idle;
+            zeit.Start();
             try
             {
                 DB.Verbindung = () => fake;
@@ -246,12 +263,15 @@
                     .Invoke(CppConnector.Instance.Versandverwaltung, new object[] { this, EventArgs.Empty });
 
                 Assert.That(fehler, Is.Null);
+                // Reading the file must not interrupt the user with a message.
+                Assert.That(meldung, Is.False);
                 // The row is still read, and the note is found by its number even though the key
                 // column is out of range.
                 Assert.That(zeilen, Is.EqualTo(1));
             }
             finally
             {
+                zeit.Dispose();
                 Application.Idle -= idle;
                 DB.Verbindung = verbindung;
                 stand.Zuruecksetzen();
